A recipe can only be looked up by name once the caller already knows which station it belongs to. Callers that start from a name alone, such as reward and test code, first have to pick the right category. There should be a single lookup by name across every station, with the same option to skip locked recipes. Per-station lookup must keep behaving exactly as it does today.

Today the only way to get a recipe by name is the instance method search(string name, bool onlyUnlocked). It walks the `recipes` property of one RecipeManager, which is the list for that manager's `category`, and returns the first entry whose name matches. If onlyUnlocked is set, locked entries are passed over. Elsewhere in the program, reward code parses a category, finds the matching manager and then calls search(name, false). Tests reach into Recipes(category) and call List.Find on it. Both need to know the category before they can ask for a recipe, even though the loaded recipes already carry their own `category`.

I want a static lookup by name over all stations. The static Recipes(Category) accessor already hides the lazy Load, so the new lookup can go through it and needs no manager instance or scene object. I could keep a name index in a dictionary filled during Load. I don't like that option. Recipes also creates the lists for categories that have no lines, and a dictionary with first-entry-wins would disagree with the existing search whenever a locked and an unlocked recipe share a name and onlyUnlocked is set. So I move the matching loop into a private static helper that takes a list. The instance search(string, bool) then becomes a one-line call to that helper on `recipes`. That keeps its behaviour identical, because it is the same loop on the same list. The new public static Find(string, bool) runs the helper over each category in turn and returns the first hit.

Order matters when two stations have a recipe with the same name. Enumerating the `all` dictionary would give no defined order. I walk Enum.GetValues(typeof(Category)) instead, which yields Table, Furnace, Cauldron, Anvil, Coloring in declaration order, and within a station the file order that Load appends in. Going through Recipes(category) for a station with no lines just adds an empty list, which the accessor already does today. A missing name returns null, the same as the instance search. I name the loop variable `station` so it doesn't read like the instance field. The class summary gets one line pointing at the new lookup. Every existing call keeps its signature and result, including the RecipeExperimentManager subclass that inherits search.

As an example, take a furnace recipe "Unobtainium Bar". Today Find("Unobtainium Bar", false) doesn't exist, and the caller writes Recipes(Category.Furnace).Find(r => r.name == "Unobtainium Bar"). With the new lines, the same call returns that recipe without naming Furnace. With onlyUnlocked true it returns null while the recipe is locked, and the recipe itself after Unlock() is called on it. Find("No Such Thing", false) returns null.

A test should check several things. Find with onlyUnlocked false returns the same object as the per-category list lookup for a name like "Angelic Swords". Find with onlyUnlocked true follows the locked state before and after Unlock. An unknown name gives null. The instance search(string, bool) should still return the same recipe as before for a table manager.

@@ -6,6 +6,7 @@
 /// The recipes of one crafting station, read once from Resources/Recipes, one a line:
 /// category, result, whole items made, minutes, diamonds per minute of speed-up, locked (1/0),
 /// then the grid, rows split by '/', cells by ';', a cell "Name", "Name*count" or "-" for empty.
+/// Find looks a recipe up by name over all stations at once.
 /// </summary>
 public class RecipeManager : MonoBehaviour
 {
@@ -89,7 +90,27 @@
 	/// </summary>
 	public Recipe search(string name, bool onlyUnlocked)
 	{
-		foreach (Recipe recipe in recipes)
+		return Find(recipes, name, onlyUnlocked);
+	}
+
+	/// <summary>
+	/// The recipe of that name at any station, looked for in the order of Category
+	/// and within a station in the order of the table; locked ones too unless onlyUnlocked.
+	/// </summary>
+	public static Recipe Find(string name, bool onlyUnlocked)
+	{
+		foreach (Category station in Enum.GetValues(typeof(Category)))
+		{
+			Recipe recipe = Find(Recipes(station), name, onlyUnlocked);
+			if (recipe != null)
+				return recipe;
+		}
+		return null;
+	}
+
+	static Recipe Find(List<Recipe> list, string name, bool onlyUnlocked)
+	{
+		foreach (Recipe recipe in list)
 		{
 			if (recipe.name == name && (!onlyUnlocked || !recipe.locked))
 				return recipe;
